The gas storage capacity chart draws the total, free and adsorbed curves over a range of pressures, but nothing on it shows where the reservoir itself sits. To read the three capacities at reservoir pressure, the user has to remember that pressure and judge it by eye. Please let the user ask, in the chart window, for the reservoir's pressure and its three capacities to be marked, in whatever units the chart uses and always within the axes. It should be off at first, so the chart opens with the same curves and axes as today; a slightly taller window is fine.

The chart is built from a pressure sweep. Once the sweep is done, the present lines take m.Max(xpr) and m.Max(xgst), pass them through m.Scale, and use the results for the limits and ticks of both axes. Only gt, gf and ga go into the chart's data collection. The gas object the caller hands over carries a real reservoir pressure in g.Pres, yet at this point nothing puts that pressure on the plot. The one number the user most likely came for has to be estimated against the grid lines.

The sweep pressures are samples, so the reservoir pressure probably falls between two of them, or above the last one. Highlighting the nearest existing point would therefore show the wrong pressure, and with it slightly wrong capacities. I want a point calculated at g.Pres itself. The working copies g2 and r2 are still in scope after the sweep, so I can set g2.Pres to g.Pres and call r2.GStorageCap(g2,w,r2) once more. That uses the same inputs as the curves and leaves the pressure and results held on g and r alone.

Another route is to read the capacities straight from r, since the caller has probably calculated them already. That saves one call, but it relies on r having been filled with exactly the inputs the curves use. Recalculating through r2 means the mark and the curves come from the same calculation, which matters more here than one extra evaluation. The water object goes into that call as it is; whether GStorageCap changes anything on it still has to be checked, but the extra call is at the reservoir's own pressure.

The mark becomes a fourth series, gr, with four points sharing one X value: zero, Gsa, Gsf and Gst. Drawn as a dashed black line with diamonds, it drops to the pressure axis and puts a symbol at each component. A single point on the total curve would be simpler, but it would leave the other two capacities to guesswork, and they are the reason the chart shows components at all.

Units need care because g.Pres is in kPa and the results are in cm3/g. When rf.OutUnit is not 1, the pressure goes from kpaa to psia and the capacities from cm3/g to scf/ton, using the same un.UconvertNU helper. A reservoir at 20000 kPa is then marked at about 2901 psia, whereas leaving out the conversion would put it at 20000 on a psia axis. When OutUnit is 1, the values are used as they come.

The axes are the other trap. Suppose the largest swept pressure is 4900 kPa and the reservoir is at 4950 kPa. The present lines scale X from 4900 alone, and whether the rounded limit happens to reach 4950 depends on m.Scale. With the mark on, the new lines pass the larger of the two, 4950, so the scaling starts from a value that includes the mark. The total capacity gets the same treatment on Y. With the mark off, both axes are scaled from 4900 and the largest swept total, exactly as now.

If the reservoir is at 3030 kPa in that same sweep, the X maximum passed to m.Scale stays 4900 whether the mark is on or off, and only the dashed line at 3030 appears. Extending the axes all the time would be less code, but it could change the limits of a chart nobody asked to change. So I keep the plotted maxima and the reservoir values in fields and move the six axis assignments into SetAxisLimits, which both the initial build and the toggle use.

For the control itself, a check box under the chart suits a plain on/off choice and is easy to find. The chart ends at 581 in a client area 584 high, so there is no room below it; I raise the height to 612 and anchor the box to the bottom left so it stays clear of the chart when the window is resized. A constructor argument would put the decision in the calling code instead of with the person reading the chart.

Existing use keeps working. The storage capacity form builds this one from g, w, r and rf, and that signature stays. A test picks out the single Chart2D among the form's controls; a CheckBox beside it does not disturb that lookup, and the data collection still starts with three series because gr is added only when the box is ticked.

A test should pin down that the series count goes from three to four and back to three, and that the axis limits return to their opening values after the box is cleared. It should also tick the box with a reservoir pressure above the last swept one and check that XLimMax is not below it, once in kPa and once in psia. Clearing the box removes the same gr instance, so repeated ticking should never leave a second mark or an extra legend entry.

@@ -27,6 +27,13 @@
 		private FENVITEC.IP.LowPermTools.DataSeries gt = null;
 		private FENVITEC.IP.LowPermTools.DataSeries gf = null;
 		private FENVITEC.IP.LowPermTools.DataSeries ga = null;
+		/// <summary>
+		/// The capacities at the reservoir's own pressure, shown only while chkReservoir is ticked.
+		/// </summary>
+		private FENVITEC.IP.LowPermTools.DataSeries gr = null;
+		// Largest swept values and the reservoir values, all in the display unit.
+		private double plotMaxP, plotMaxGst, resP, resGst;
+		private System.Windows.Forms.CheckBox chkReservoir;
 		
 		FENVITEC.IP.LowPermTools.Units un = new FENVITEC.IP.LowPermTools.Units();
 		FENVITEC.IP.LowPermTools.MathFns m = new FENVITEC.IP.LowPermTools.MathFns();
@@ -175,10 +182,34 @@
 			
 			// Rescales from the data that was actually plotted. It replaces the first estimate,
 			// whose only use was to size the grid.
-			maxP = m.Max(xpr);
-			maxst = m.Max(xgst);
-			p = m.Scale(0.0,maxP,5.0);
-			gst = m.Scale(0.0,maxst,5.0);
+			plotMaxP = m.Max(xpr);
+			plotMaxGst = m.Max(xgst);
+			
+			// The reservoir pressure need not be one of the swept pressures, so its capacities are
+			// calculated separately, in kPa and cm3/g like the others.
+			g2.Pres = g.Pres;
+			r2.GStorageCap(g2,w,r2);
+			resP = g.Pres;
+			double[] xres = new double[] {0.0,r2.Gsa,r2.Gsf,r2.Gst};
+			if(rf.OutUnit != 1)
+			{
+				resP = un.UconvertNU(resP,"kpaa","psia");
+				xres = xres.Select(v => un.UconvertNU(v,"cm3/g","scf/ton")).ToArray();
+			}
+			resGst = xres[3];
+			gr = new FENVITEC.IP.LowPermTools.DataSeries();
+			foreach(double cap in xres)
+			{
+				gr.AddPoint(new PointF(Convert.ToSingle(resP),Convert.ToSingle(cap)));
+			}
+			gr.IsY2Data = false;
+			gr.LineStyle.LineColor = Color.Black;
+			gr.LineStyle.Pattern = System.Drawing.Drawing2D.DashStyle.Dash;
+			gr.LineStyle.PlotMethod = LineStyle.PlotLinesMethodEnum.Normal;
+			gr.SeriesName = "Reservoir Conditions";
+			gr.SymbolStyle.SymbolType = SymbolStyle.SymbolTypeEnum.Filled_Diamond;
+			gr.SymbolStyle.FillColor = System.Drawing.Color.Black;
+			
 			// Drops the series loaded from resources in InitializeComponent before adding the
 			// three curves.
 			chart2D1.C2DataCollection.DataSeriesList.Clear();
@@ -220,34 +251,55 @@
 			ga.SymbolStyle.FillColor = System.Drawing.Color.Yellow;
 			ga.SymbolStyle.BorderThickness = 1.0f;
 			
+			SetAxisLimits(plotMaxP,plotMaxGst);
+			if(rf.OutUnit == 1)
+			{
+				chart2D1.C2Label.XLabel = "Pressure, kPaa";
+			}
+			else
+			{
+				chart2D1.C2Label.XLabel = "Pressure, psia";
+			}
+			
+			// The Y label uses the same OutUnit test as the capacity conversion, so the unit shown
+			// always matches the values plotted.
+			if(rf.OutUnit == 1)
+			{
+				chart2D1.C2Label.YLabel = "Gas Storage Capacity, scc/g";
+			}
+			else
+			{
+				chart2D1.C2Label.YLabel = "Gas Storage Capacity, scf/ton";
+			}
+			chart2D1.C2Title.Title = "Gas Storage Capacity Components";
+			chart2D1.C2Legend.IsLegendVisible = true;
+			chart2D1.C2Legend.LegendPosition = Legend.LegendPositionEnum.BottomLeft;
+		}
+		private void SetAxisLimits(double maxP, double maxGst)
+		{
+			double[] p = m.Scale(0.0,maxP,5.0);
+			double[] gst = m.Scale(0.0,maxGst,5.0);
 			chart2D1.C2XAxis.XLimMin = Convert.ToSingle(p[0]);
 			chart2D1.C2XAxis.XLimMax = Convert.ToSingle(p[1]);
 			chart2D1.C2XAxis.XTick = Convert.ToSingle(p[2]);
-			if(rf.OutUnit == 1)
-			{
-				chart2D1.C2Label.XLabel = "Pressure, kPaa";
-			}
-			else
-			{
-				chart2D1.C2Label.XLabel = "Pressure, psia";
-			}
-			
 			chart2D1.C2YAxis.YLimMin = Convert.ToSingle(gst[0]);
 			chart2D1.C2YAxis.YLimMax = Convert.ToSingle(gst[1]);
 			chart2D1.C2YAxis.YTick = Convert.ToSingle(gst[2]);
-			// The Y label uses the same OutUnit test as the capacity conversion, so the unit shown
-			// always matches the values plotted.
-			if(rf.OutUnit == 1)
-			{
-				chart2D1.C2Label.YLabel = "Gas Storage Capacity, scc/g";
+		}
+		private void ChkReservoirCheckedChanged(object sender, EventArgs e)
+		{
+			if(chkReservoir.Checked)
+			{
+				// The reservoir may lie above the last swept pressure, so the axes must cover both.
+				chart2D1.C2DataCollection.Add(gr);
+				SetAxisLimits(Math.Max(plotMaxP,resP),Math.Max(plotMaxGst,resGst));
 			}
 			else
 			{
-				chart2D1.C2Label.YLabel = "Gas Storage Capacity, scf/ton";
-			}
-			chart2D1.C2Title.Title = "Gas Storage Capacity Components";
-			chart2D1.C2Legend.IsLegendVisible = true;
-			chart2D1.C2Legend.LegendPosition = Legend.LegendPositionEnum.BottomLeft;
+				chart2D1.C2DataCollection.DataSeriesList.Remove(gr);
+				SetAxisLimits(plotMaxP,plotMaxGst);
+			}
+			chart2D1.Invalidate();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -325,12 +377,24 @@
 			this.chart2D1.Size = new System.Drawing.Size(580, 580);
 			this.chart2D1.TabIndex = 0;
 			// 
+			// chkReservoir
+			// 
+			this.chkReservoir = new System.Windows.Forms.CheckBox();
+			this.chkReservoir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chkReservoir.AutoSize = true;
+			this.chkReservoir.Location = new System.Drawing.Point(12, 588);
+			this.chkReservoir.Name = "chkReservoir";
+			this.chkReservoir.TabIndex = 1;
+			this.chkReservoir.Text = "Mark reservoir conditions";
+			this.chkReservoir.CheckedChanged += new System.EventHandler(this.ChkReservoirCheckedChanged);
+			// 
 			// frmGStGraph
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(604, 584);
+			this.ClientSize = new System.Drawing.Size(604, 612);
 			this.Controls.Add(this.chart2D1);
+			this.Controls.Add(this.chkReservoir);
 			this.Name = "frmGStGraph";
 			this.Text = "Gas Storage Capacity";
 			this.ResumeLayout(false);
